The elapsed time and the "남은 시간" estimate in the progress window count time the job spends waiting on the user. When a job stops to ask for a password or to show an options dialog through the job context, the clock keeps running. After a long wait at the prompt, the estimate stays far too high for the rest of the run. The time the user spends answering a dialog raised by the job should not count as working time, so that both the elapsed and the remaining figures reflect only the work itself.

The progress window uses a single `Stopwatch` named `sw`. It starts in `OnShown`, just before the worker thread starts, and nothing stops it until the form goes away. `UpdateUi` reads `sw.Elapsed` on every timer tick. It shows that value as "경과" and, between 1% and 100%, derives the remaining time linearly as elapsed × (100 − pct) / pct. That formula assumes all of the elapsed time went into producing `lastPct`.

That assumption breaks whenever the job blocks on the user. `JobContext.AskPassword` and `JobContext.Ui` both use `Form.Invoke` to run a modal dialog on the UI thread, and the worker sits inside `Invoke` until the dialog closes. The extract path in the program probably asks for the password before the archive contents are read, which means near the start at 0%. Any time spent there is folded straight into the numerator of the estimate.

Here is a concrete case. The user leaves the password prompt open for 60 seconds, and the job then reaches 25% after 10 seconds of real work. Today `elapsed` is 70 s, so the window shows "경과 01:10" and a remaining time of 70 × 75 / 25 = 210 s, which is "03:30". The work actually needs about 30 more seconds. If the clock is frozen while the dialog is up, `elapsed` is 10 s and the estimate is 10 × 75 / 25 = 30 s, shown as "00:30". The error also never fades: it shrinks in proportion but stays in every later tick of the run.

The fix belongs where the waiting happens. Both dialog entry points already run their delegate on the UI thread, which also owns the timer and the stopwatch. So the simplest correct approach is to stop the stopwatch at the start of that delegate and restart it in a `finally` when the dialog returns. `Stopwatch.Stop` keeps the accumulated time and a later `Start` resumes from it, so no arithmetic on timestamps is needed. The other option the code suggests is to measure the dialog's duration in `JobContext` and subtract it in `UpdateUi`. That would need a shared field between the worker and the UI thread and more bookkeeping, and it would still be wrong during the dialog because the elapsed figure would keep climbing while the user types.

The stopwatch is private to `ProgressForm`, and `JobContext` only holds the form through its internal `Form` field. So I give the form two small internal methods, one to pause the clock and one to resume it, next to the `sw` field. I back them with a pause counter instead of a plain stop and start. `Ui` hands arbitrary code a window owner, so a caller could in principle raise something that itself goes through the context again. With a counter, the clock resumes only when the outermost dialog closes. The resume side also ignores an unmatched call, so the counter can never go negative. Every caller runs on the UI thread, as the timer does, so the counter needs no locking.

Behaviour visible to callers stays as it is. `AskPassword` still returns null on cancel and the password on OK. `Ui` still returns whatever `fn` returns. If `fn` throws, the exception still travels back through `Invoke` to the worker, and the `finally` only makes sure the clock is running again first. While a dialog is open the timer keeps ticking, because modal dialogs pump messages. `UpdateUi` will therefore show an unchanged elapsed time and an unchanged estimate, which is the honest reading while no work happens. The comment in `UpdateUi` that describes the linear estimate should say that dialog time is left out, and the comment in `AskPassword` should mention the pause.

Edge cases are few. A dialog cannot open before `OnShown` has started the stopwatch, because the worker is started after `sw.Start()`. The pause cannot outlive the job, because the worker stays blocked in `Invoke` until the delegate, and with it the `finally`, has finished. Cancelling during the password prompt returns null, the clock resumes, and the job then ends as before.

A test should drive a job that calls `Ui` with a function that sleeps or waits for a fixed interval. It should check that `sw.Elapsed` after the call grows by roughly the work time only and not by the wait. It should also check that a nested pause resumes the clock only after the outer one ends, and that an exception thrown from `fn` still reaches the worker with the clock running afterwards.

@@ -42,13 +42,19 @@
         {
             string result = null;
             // Invoke blocks the worker until the dialog closes. The result stays null when the
-            // user cancels.
+            // user cancels. The clock is paused meanwhile, so time spent at the prompt does not
+            // count as work in the elapsed and remaining times.
             Form.Invoke((Action)delegate
             {
-                using (var dlg = new PasswordForm(archive, wrong))
+                Form.PauseClock();
+                try
                 {
-                    if (dlg.ShowDialog(Form) == DialogResult.OK) result = dlg.Password;
+                    using (var dlg = new PasswordForm(archive, wrong))
+                    {
+                        if (dlg.ShowDialog(Form) == DialogResult.OK) result = dlg.Password;
+                    }
                 }
+                finally { Form.ResumeClock(); }
             });
             return result;
         }
@@ -58,8 +64,13 @@
         {
             T r = default(T);
             // Runs on the UI thread with the progress form as owner. r keeps default(T) until fn
-            // returns.
-            Form.Invoke((Action)delegate { r = fn(Form); });
+            // returns. The clock is paused while fn runs, as with the password prompt.
+            Form.Invoke((Action)delegate
+            {
+                Form.PauseClock();
+                try { r = fn(Form); }
+                finally { Form.ResumeClock(); }
+            });
             return r;
         }
 
@@ -101,6 +112,22 @@
         }
 
         private readonly Stopwatch sw = new Stopwatch();
+        // How many job dialogs are open right now. Only touched on the UI thread.
+        private int clockPauses;
+
+        /// <summary>
+        /// Stops the clock while the job waits on the user. Calls may nest; the clock runs again
+        /// only after the matching number of ResumeClock calls.
+        /// </summary>
+        internal void PauseClock()
+        {
+            if (clockPauses++ == 0) sw.Stop();
+        }
+
+        internal void ResumeClock()
+        {
+            if (clockPauses > 0 && --clockPauses == 0) sw.Start();
+        }
 
         private ProgressForm(string title, Action<JobContext> job)
         {
@@ -194,6 +221,7 @@
             if (lastPct > 1.0 && lastPct < 100.0)
             {
                 // This is a linear estimate: 30 s elapsed at 25% gives 30 * 75 / 25 = 90 s left.
+                // Elapsed leaves out time the job spent waiting on a dialog (see PauseClock).
                 // It is skipped at 1% or below, where it would be huge or divide by zero, and at
                 // 100%.
                 TimeSpan remain = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100.0 - lastPct) / lastPct);
